The main tool-check section view model repeats itself. Three setters each raise the change notification for the underline brush with a hand-typed property-name string. The getters are written long-hand even though the collection property already uses the short form. The row-numbering logic is an inline one-liner buried in the collection setter. This makes the class harder to read, and a rename of the derived brush property could silently break notifications. I want the class tidied without any change in behaviour: the same notifications, the same brush results and the same row numbers.

The section exposes two derived values computed from its list of inspections. UnderlineColor is transparent when ShowUnderlineColor is off. Otherwise it is red if any inspection has Passed == false, and white if none does. CanPassAllInspectionsAtOnce is false as soon as any inspection is a ToolCheckDiagnosticInspectionObservable. Because UnderlineColor has no backing field, every setter whose value feeds it has to raise a notification for it by hand. IsSelectable, IsActive and ShowUnderlineColor do this. Each of the three calls RaisePropertyChanged("UnderlineColor") with the name typed as a string literal.

That repetition is the main awkwardness. The three literals are identical and depend on the property keeping its name. A rename through tooling would update the property but leave the strings behind, and bound views would stop refreshing the brush without any compiler complaint. The ShowUnderlineColor setter already uses nameof for its own notification, so the file mixes the two styles side by side. I want one private method, RaiseUnderlineColorChanged, that raises the notification using nameof(UnderlineColor). All three setters then call it. The string delivered to listeners is still exactly "UnderlineColor", so nothing bound to the brush notices a difference.

I considered leaving three separate calls and only switching each literal to nameof. That fixes the rename hazard but keeps the same intent spelled out three times. A named method also says why the call is there: the brush depends on this state. The comment in IsSelectable that explains the re-raise still reads correctly above the helper call, so I keep it where it is.

The getters are the second source of noise. IsSelectable, IsActive and ShowUnderlineColor each spend four lines on a getter that only returns base.IsSelectable, base.IsActive or showUnderline. The Inspections property already uses the expression-bodied get => inspections. I want the three getters in that same form so the class is consistent and each property shows its setter logic without scaffolding around it. CanPassAllInspectionsAtOnce has only a getter, so it becomes an expression-bodied property. Its explanatory comment about scripted diagnostics moves above the declaration, where it still describes the same expression.

UnderlineColor keeps its early return for the transparent case, because that guard reads well and is the branch the comment names first. The red/white choice that follows is two branches picking one of two brushes on a single condition, so I want a single conditional expression there: Inspections.Any(m => m.Passed == false) ? Brushes.Red : Brushes.White. The comparison stays Passed == false rather than becoming !Passed.GetValueOrDefault(). That difference matters: a null result must still leave the brush white, as the comment promises. Only an explicit false turns it red.

Take ShowUnderlineColor true and inspections whose Passed values are true, null and false. Today the first if is skipped, Any finds the false entry, and the brush is red. Under the new lines the guard is skipped the same way and the conditional picks Brushes.Red. With Passed values true and null, Any finds nothing equal to false, so today's code falls through to Brushes.White. The conditional also yields Brushes.White. With ShowUnderlineColor false, both versions return Brushes.Transparent before looking at the list.

The third piece is the Inspections setter. It assigns the field, numbers every row with inspections.ToList().ForEach(m => m.RowIndex = inspections.IndexOf(m)), and raises "Inspections". The numbering is a self-contained step with its own two-line comment. Pulling it into a private NumberRows method leaves the setter saying only what happens: store, number, notify. The notification becomes nameof(Inspections), which is again the same string as before.

Inside NumberRows I deliberately keep IndexOf rather than switching to a counting loop. The existing comment documents a real consequence: IndexOf returns the first match, so an instance that appears twice gets the index of its first occurrence. A counting loop would give it the last position instead, which changes observable RowIndex values. For a list holding a, b, a, today's code sets a to 0, b to 1, and then sets a to 0 again. The new method walks the same list with foreach and assigns IndexOf for each element, so a ends up 0 and b ends up 1 exactly as before. For three distinct inspections the values are 0, 1 and 2 in both versions.

I also keep the ToList() call as the source of the foreach. It would be tempting to iterate the collection directly, since assigning RowIndex does not change membership. But the snapshot has one visible effect worth preserving. If the setter is given null, today's code fails inside Enumerable.ToList with an ArgumentNullException. A bare foreach over null would throw NullReferenceException instead. Keeping ToList means the failure, if anyone relies on it, stays the same type. The copy is cheap next to the IndexOf scans.

Some things deliberately stay as they are. The setter does not start raising UnderlineColor or CanPassAllInspectionsAtOnce when the list is replaced, even though both depend on it. That would be a behaviour change for bound views, not a tidy-up, and it deserves its own decision. The parameterless constructor stays as well. The mapping configuration creates this type from a section model and probably relies on it, and removing it is not part of this work. The public surface is unchanged: same names, types, accessors and override modifiers. The main view model reads mainSection.Inspections and checks Inspections.All on Passed.GetValueOrDefault(), and both keep compiling and getting the same collection.

A test for this class should pin down three things. First, setting IsSelectable, IsActive or ShowUnderlineColor raises a PropertyChanged event whose name is exactly "UnderlineColor". Second, UnderlineColor returns transparent, red and white for the three cases above, including a null Passed leaving it white. Third, assigning a list that contains the same inspection twice gives that instance the RowIndex of its first position. Those cases cover everything the restructuring touches, and they would pass identically against the current code, which is the point.

In all, the work replaces three duplicated notification literals with one helper, shortens four getters to the expression form the file already uses, folds a two-branch return into one conditional, and names the row-numbering step. No result, notification name or exception changes along the way.

@@ -20,53 +20,39 @@
         }
         public override bool IsSelectable
         {
-            get
-            {
-                return base.IsSelectable;
-            }
+            get => base.IsSelectable;
             set
             {
                 base.IsSelectable = value;
                 // UnderlineColor is a derived property, so changes to base state re-raise it.
-                RaisePropertyChanged("UnderlineColor");
+                RaiseUnderlineColorChanged();
             }
         }
         public override bool IsActive
         {
-            get
-            {
-                return base.IsActive;
-            }
+            get => base.IsActive;
             set
             {
                 base.IsActive = value;
-                RaisePropertyChanged("UnderlineColor");
+                RaiseUnderlineColorChanged();
             }
         }
 
         public bool ShowUnderlineColor
         {
-            get
-            {
-                return showUnderline;
-            }
+            get => showUnderline;
             set
             {
                 showUnderline = value;
                 RaisePropertyChanged(nameof(ShowUnderlineColor));
-                RaisePropertyChanged("UnderlineColor");
+                RaiseUnderlineColorChanged();
             }
         }
 
-        public bool CanPassAllInspectionsAtOnce
-        {
-            get
-            {
-                // False as soon as any inspection is a scripted diagnostic, since each of those
-                // reports its own result through its script.
-                return !Inspections.Any(m => m is ToolCheckDiagnosticInspectionObservable);
-            }
-        }
+        // False as soon as any inspection is a scripted diagnostic, since each of those
+        // reports its own result through its script.
+        public bool CanPassAllInspectionsAtOnce =>
+            !Inspections.Any(m => m is ToolCheckDiagnosticInspectionObservable);
 
         public Brush UnderlineColor
         {
@@ -79,12 +65,7 @@
                     return Brushes.Transparent;
                 }
 
-                if (Inspections.Any(m => m.Passed == false))
-                {
-                    return Brushes.Red;
-                }
-
-                return Brushes.White;
+                return Inspections.Any(m => m.Passed == false) ? Brushes.Red : Brushes.White;
             }
         }
 
@@ -94,10 +75,23 @@
             set
             {
                 inspections = value;
-                // Numbers rows by their position, e.g. three inspections get 0, 1 and 2. IndexOf
-                // returns the first match, so the same instance added twice gets the same index.
-                inspections.ToList().ForEach(m => m.RowIndex = inspections.IndexOf(m));
-                RaisePropertyChanged("Inspections");
+                NumberRows();
+                RaisePropertyChanged(nameof(Inspections));
+            }
+        }
+
+        void RaiseUnderlineColorChanged()
+        {
+            RaisePropertyChanged(nameof(UnderlineColor));
+        }
+
+        // Numbers rows by their position, e.g. three inspections get 0, 1 and 2. IndexOf
+        // returns the first match, so the same instance added twice gets the same index.
+        void NumberRows()
+        {
+            foreach (var inspection in inspections.ToList())
+            {
+                inspection.RowIndex = inspections.IndexOf(inspection);
             }
         }
     }
